The unlit NFT material description offers "Use" switches beside colors, textures, scalars and "Reverse" flags with similar names, but code cannot ask which switch an entry belongs to. Make that answerable from a shader key, so an editor can grey out settings whose effect is off.

The seven booleans all default to false, so a fresh material starts with every "Use" switch off. The comment on that list says outright that nothing in the class links a flag to another flag or to the color, texture and scalar entries with similar names. Any code that wants to dim the settings of an inactive effect therefore has to repeat the naming convention for itself.

I want the description to answer this, since it owns the names. The lookup takes a shader key and returns the key of the matching "Use" boolean, going through five effects: Shading, AO, Fresnel, Voronoi and Noise. Adding a field to each property entry would be more explicit, but those entry types are shared and probably serve other shaders too, so I leave them alone. A static method fits, because the answer depends only on the key and no instance state. The registration in the setup code, which calls the constructor without arguments, is unaffected.

Matching has to respect whole words. I append an underscore to the incoming key and compare it with the effect name wrapped in underscores, using an ordinal comparison. That way "_AO" on its own matches just as "_AO_Contrast" does, while an invented key like "_Noisey" does not match Noise. Today there is no call that turns "_Fresnel_Reverse" into anything; with the lookup it gives "_Use_Fresnel". "_Color" gives null, and so does "_Use_Noise", because a switch is not governed by itself. A null key also ends up as null rather than throwing.

The link rests on names only, so it still has to be checked that the shader graph really gates each property by the switch of the same name. The list's comment becomes false and needs rewording. A test should pin one key per effect, the bare "_AO" case, a "Reverse" flag, and the null results for "_Color" and a "Use" key. The render order stays 2000 for every input.

@@ -277,9 +277,9 @@
     };
     /// <summary>
     /// All seven booleans default to false and use a default-constructed BooleanEditingMetadata.
-    /// The "Use" entries and the two "Reverse" entries are separate properties here; nothing in
-    /// this class links one flag to another or to the color, texture and scalar entries with
-    /// similar names.
+    /// The "Use" entries and the two "Reverse" entries are separate properties here; only GetUseKey
+    /// relates a "Reverse" flag, or a color, texture or scalar entry, to its "Use" flag, and it
+    /// goes by the key name alone.
     /// </summary>
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new()
     {
@@ -346,6 +346,23 @@
     public int CalculateRenderOrder(string[] currKeywords) => 2000;
 
     /// <summary>
+    /// Gives the key of the "Use" boolean for the effect that shaderKey belongs to, or null when it
+    /// belongs to none, as with "_Color" and the "Use" keys themselves.
+    /// </summary>
+    public static string GetUseKey(string shaderKey)
+    {
+        foreach (var effect in new[] { "Shading", "AO", "Fresnel", "Voronoi", "Noise" })
+        {
+            if ((shaderKey + "_").StartsWith("_" + effect + "_", System.StringComparison.Ordinal))
+            {
+                return "_Use_" + effect;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The body is empty, so a call does not read or change the given component.
     /// </summary>
     public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
